The satisfaction prompt can stay silent exactly when its notification arrives. Trigger moments are built from the journey start's calendar day at the trigger hour. The interval a moment belongs to, however, is counted in whole 24-hour spans from the exact start time. When a journey starts late in the day, a notification can fire before the interval count has moved on, and the prompt is refused as already viewed. Ratings are mapped to the wrong interval in the same way. Intervals should be counted in calendar days since the start day, consistent with the trigger moments.

The service works with two views of time. GetScheduleDateForInterval and GetAllNextNotificationDate build each trigger moment as new DateTime(start.Year, start.Month, start.Day, TriggerHour, 0, 0) plus a day offset. That drops the start's time of day and works in calendar days. GetIntervalForDate, by contrast, subtracts the full start timestamp from the date and takes TimeSpan.Days. That counts whole 24-hour spans from the exact start moment. GetDateInterval does the same with its two arguments. The two views only agree when the journey starts at or before TriggerHour.

Take a start at 18:00 on day D and a TriggerHour of 9. The notification for interval 2 fires at D+4 09:00. Suppose the user opens the app at D+4 10:00. The difference is 3 days 16 hours, so Days is 3 and DateIntervalFromNoOfDays gives interval 1. If the user already viewed the prompt on D+2, the last viewed interval is also 1, and ShouldAskForSatisfaction returns false. The notification arrived and the prompt it announces is refused.

With calendar days the difference is 4, the interval is 2, its schedule date D+4 09:00 has passed, and the answer is true.

The rating filter in GetAllNextNotificationDate suffers the same way. With the same 18:00 start, a rating at D+6 08:00 is 5 days 14 hours after the start. That maps to interval 2, whose date is D+4, so the D+7 trigger is still scheduled even though the user rated in what the timetable treats as interval 3. Counting calendar days gives 6, interval 3, date D+7 09:00. Only the 10, 13, 20 and 27 day dates survive the strict "greater than" filter, which is what the existing comment example already claims.

The cause is one expression, the day count. The fix belongs there rather than in the schedule side. The timetable is deliberately anchored to calendar days at TriggerHour, and GetUserJourneyStartedDate should keep returning the stored timestamp untouched, since GetAllNextNotificationDate and GetScheduleDateForInterval strip the time themselves. I could shift the start timestamp to midnight inside GetUserJourneyStartedDate instead. That changes a value three callers read and hides the intent.

I prefer a small private static helper that takes two DateTime values and returns the whole days between their .Date parts. Both GetIntervalForDate and GetDateInterval then use it, so the two interval calculations cannot drift apart again. Subtracting two midnight values always yields an exact multiple of a day, because DateTime arithmetic ignores daylight saving on these local values. TimeSpan.Days is therefore exact, with no truncation surprises.

Negative results change slightly, and the comments must follow. Under the present lines, a date less than a full day before the start truncates to 0 and counts as interval 0. Only a full day or more earlier yields an invalid Maybe. With calendar days, any date on an earlier calendar day gives a negative count and an invalid Maybe. Any date on the start day itself, even before the start hour, gives 0.

For ShouldAskForSatisfaction this means a last viewed date on the previous evening now maps to -1 instead of 0. That is right: such a view did not belong to this journey's interval 0, so it should not block the first prompt. A never-set last rating or last viewed date is probably DateTime.MinValue or similar. It stays far before the start and stays invalid. When journey data is missing, the start falls back to DateTime.Now and now still lands in interval 0.

Four comments become false and need mending. The first is the ShouldAskForSatisfaction remark about "a full day or more before the journey start". The second is the GetIntervalForDate summary about TimeSpan.Days dropping the partial day. The third is the GetUserJourneyStartedDate summary that says the day counts depend on the stored time of day. The fourth is the GetDateInterval summary. The DateIntervalFromNoOfDays summary should also say calendar days since the start day, so the table is read correctly. The mapping table itself, GetScheduleDateForInterval, the notification scheduling and the flag handling all stay as they are. The public surface is unchanged, so the container registrations keep resolving the same interface.

A test should pin the examples above. With start D 18:00, last viewed at D+2 and now at D+4 10:00, ShouldAskForSatisfaction is true. A rating at D+6 08:00 leaves exactly four future dates. A last viewed date at D-1 23:00 no longer counts as interval 0. A start at 06:00 should give the same intervals as before for times after 06:00, as a guard that early starts are not disturbed.

@@ -121,7 +121,7 @@
             if (await IsJourneyDeactivated()) return false;
 
             var intervalForDate = await GetIntervalForDate(_satisfactionMetaDataService.LastViewedDate);
-            // A last viewed date a full day or more before the journey start gives an invalid
+            // A last viewed date on a calendar day before the journey start day gives an invalid
             // Maybe and -1, which never equals a real interval, so that case does not block the
             // prompt.
             int lastViewedInterval = intervalForDate ? intervalForDate.Object : -1;
@@ -276,14 +276,15 @@
         }
 
         /// <summary>
-        /// A date a full day or more before the start gives an invalid Maybe; TimeSpan.Days drops
-        /// the partial day, so a date half a day earlier still counts as day 0 and interval 0.
+        /// Days are counted in calendar days from the start day, like the trigger moments, so the
+        /// time of day of the start and of the date play no part. A date on any calendar day
+        /// before the start day gives an invalid Maybe; any time on the start day itself counts
+        /// as day 0 and interval 0.
         /// </summary>
         private async Task<Maybe<int>> GetIntervalForDate(DateTime date)
         {
             var userCreatedDate = await GetUserJourneyStartedDate();
-            var difference = date - userCreatedDate;
-            var days = difference.Days;
+            var days = CalendarDaysBetween(userCreatedDate, date);
             if (days < 0)
             {
                 return new MaybeBuilder<int>().WithIsValid(false).Build();
@@ -293,9 +294,9 @@
         }
 
         /// <summary>
-        /// The result keeps the stored time of day, which the day counts in GetIntervalForDate
-        /// depend on. Missing journey data, or a missing date field, falls back to the current
-        /// moment, which puts now in interval 0.
+        /// The result keeps the stored time of day; the day counts in GetIntervalForDate and the
+        /// trigger moments only use its calendar day. Missing journey data, or a missing date
+        /// field, falls back to the current moment, which puts now in interval 0.
         /// </summary>
         private async Task<DateTime> GetUserJourneyStartedDate()
         {
@@ -330,18 +331,18 @@
 
 
         /// <summary>
-        /// Same mapping as DateIntervalFromNoOfDays, applied to the whole days from the reference
-        /// date to the current date.
+        /// Same mapping as DateIntervalFromNoOfDays, applied to the calendar days from the
+        /// reference day to the current day.
         /// </summary>
         private int GetDateInterval(DateTime referenceDateTime, DateTime currentDateTime)
         {
-            return DateIntervalFromNoOfDays((currentDateTime - referenceDateTime).Days);
-        }
-
-        /// <summary>
-        /// Maps days since the start to intervals: 0 or less to 0, 1 to 3 to 1, 4 to 5 to 2, 6 to 8
-        /// to 3, 9 to 11 to 4, 12 to 14 to 5, 15 to 21 to 6, 22 to 28 to 7 and above 28 to 8; for
-        /// example 10 days gives 4.
+            return DateIntervalFromNoOfDays(CalendarDaysBetween(referenceDateTime, currentDateTime));
+        }
+
+        /// <summary>
+        /// Maps calendar days since the start day to intervals: 0 or less to 0, 1 to 3 to 1, 4 to 5
+        /// to 2, 6 to 8 to 3, 9 to 11 to 4, 12 to 14 to 5, 15 to 21 to 6, 22 to 28 to 7 and above 28
+        /// to 8; for example 10 days gives 4.
         /// </summary>
         private static int DateIntervalFromNoOfDays(int numberOfDaysPassed)
         {
@@ -378,6 +379,15 @@
                 return 7;
             }
             return 8;
+        }
+
+        /// <summary>
+        /// Whole calendar days from the day of fromDateTime to the day of toDateTime, ignoring the
+        /// time of day of both; negative when toDateTime lies on an earlier day.
+        /// </summary>
+        private static int CalendarDaysBetween(DateTime fromDateTime, DateTime toDateTime)
+        {
+            return (toDateTime.Date - fromDateTime.Date).Days;
         }
 
         /// <summary>
